The fire light's flicker cannot be tuned. The intensity noise and the position jitter run at fixed rates. While the light is held at full strength, the intensity noise can still pull it down close to darkness. This makes a steady campfire and a crackling lightning flash look alike, and it can leave a "lit" fire looking dead for a moment.

Each light should let its flicker rate, its jitter rate and a lowest brightness be set, both in the inspector and from scripts at runtime. The fade-in and fade-out must still reach zero. Lights left at their default settings must look exactly as they do now.

The intensity flicker is a single expression inside Update. When l_intensityNoised is on, m_light.intensity becomes l_multiplyer times Mathf.PerlinNoise(rnd+Time.time, rnd+1 + Time.time * 1) times timeMultiplyer. The noise scrolls at a fixed rate of one unit of noise space per second. Its result, roughly 0 to 1, goes straight into the product. So even in the Middle stage, where timeMultiplyer is 1, the light spends some of its time near zero whenever the noise dips.

The position jitter works the same way, at a fixed rate of two. offsetX, offsetY and offsetZ each sample Mathf.PerlinNoise at rnd plus a small constant plus Time.time*2, subtract 0.5, and are scaled by p_multiplyer. p_multiplyer sets how far the light wanders, but nothing sets how fast. The same holds for intensity: l_multiplyer sets how bright the light gets, but nothing sets how fast it flickers or how low it may fall.

This matters because the component serves quite different effects. It drives the near and far lights of a lightning bolt, where a fast, nervous flicker fits. It is also switched on and off around particle emitters, where a fire wants a slower, calmer glow that never goes black. Right now the only way to get either look is to change the shared constants, and that changes every light at once.

I want three settings per light. l_noiseSpeed multiplies Time.time for the intensity noise and defaults to 1. p_noiseSpeed multiplies Time.time for the position noise and defaults to 2. l_minIntensity is the lowest share of l_multiplyer the flicker may reach, defaults to 0, and carries a Range(0,1) attribute so the inspector shows a slider. The names follow the file's existing l_ and p_ prefixes. Each field gets a summary comment in the style of the one already on middleDuration.

The floor needs the most care. One tempting way is Mathf.Lerp(l_minIntensity, 1, noise), since the file already uses Lerp for the fades. But Lerp clamps its third argument to 0..1. Unity's Perlin noise can overshoot 1 slightly, and today that overshoot passes straight into the intensity. So Lerp would change the default look, even if only a little. Instead I write floor + (1-floor)*noise. With floor 0 this is exactly noise, so a light left at its defaults gets the identical value. With floor 1 it is exactly 1, which turns the flicker off and leaves a steady light, and the comment says so. I also clamp the floor with Mathf.Clamp01 where it is used. The Range attribute only guards the inspector, and a script could still write the field directly.

I move the intensity sample into a small private helper, intensityFlicker. That keeps the Update line readable. It also keeps the time scaling, the noise sample and the floor together in one place. The helper computes Time.time*l_noiseSpeed once and uses it for both noise coordinates. With the default of 1, Time.time*1 is exactly Time.time, so the first coordinate matches rnd+Time.time bit for bit, and the second matches rnd+1 + Time.time * 1.

The position block gets the same treatment. I compute pTime as Time.time*p_noiseSpeed once and feed rnd+pTime, rnd+2+pTime and so on into the three samples, in place of repeating Time.time*2 six times. With p_noiseSpeed at 2 this is the same multiplication as before, so the offsets do not move. The existing comment about subtracting 0.5 to centre the offsets stays true. The noisePosOffset branch picks a fresh Random.value every frame and has no notion of speed, so p_noiseSpeed leaves that part alone. I note in the field comment that it governs the noise jitter only.

I also add two public setters for runtime use, next to setLightRange and in its style. setFlickerSpeed takes the intensity rate and the position rate. setMinIntensity clamps its argument to 0..1 before storing it. The lightning script already sets range and offsets on its two lights before enabling them, so it could probably call these in the same place. The fields are public like every other setting here, so a caller may also write them directly; the setters just give the clamping in one call.

I considered advancing a noise phase with Time.deltaTime*speed each frame instead of multiplying Time.time. A running phase changes smoothly when the speed changes mid-flicker, while Time.time*speed jumps to a different stretch of the noise field for one frame. But Update returns early while currStatus is None, so a running phase would stop advancing while the light idles. It would also no longer equal Time.time at the default speed, which breaks the promise that untouched lights look the same. A one-frame jump when someone changes the speed at runtime is minor next to that, especially since noisePosOffset already jumps every frame. So I keep Time.time times speed.

The floor has to respect the fade. Its whole point is the hold stage. The Start and End stages must still go from and to zero, or enableLight would pop the light on and the end of the fade-out would cut it off. Because the flicker factor is still multiplied by timeMultiplyer, and timeMultiplyer is Lerp(0,1,currTime/startDuration) on the way in and reaches 0 in End, the product still starts and ends at zero. The floor only lifts the dips in between. The branch where l_intensityNoised is false uses l_multiplyer*timeMultiplyer and ignores all three settings, which is right.

A worked example: l_multiplyer is 2 and the light is in Middle, so timeMultiplyer is 1. Suppose the noise happens to return 0.1 this frame. Today the intensity is 2 * 0.1 = 0.2. With the defaults the helper returns 0 + 1*0.1 = 0.1, and the intensity is still 0.2. With l_minIntensity set to 0.5 it returns 0.5 + 0.5*0.1 = 0.55, giving 1.1. A noise peak of 0.9 gives 0.95 and an intensity of 1.9, so the light still flickers, but only between 1 and about 2.

A second example covers the fade. Take the same 0.5 floor and noise of 0.1, halfway through a one-second fade-in, so timeMultiplyer is 0.5. The intensity is 2 * 0.55 * 0.5 = 0.55. At the very start of the fade, timeMultiplyer is 0 and the intensity is 0 whatever the floor. For speeds, with l_noiseSpeed at 3 and Time.time at 10, the noise is sampled at rnd+30 instead of rnd+10. The flicker moves three times as fast through the same kind of pattern. A speed of 0 freezes it at one sample, and the field comment says so.

Beyond the fields, helper, setters and the two Update blocks, the header comment at the top should say that these rates and the floor are set per light, so it keeps describing the class. Nothing else in the file depends on the constants being replaced. Start, enableLight and disableLight, with their quality handling and stage transitions, are not touched.

A test should pin down that a light with default settings gives the same intensity and localPosition as before for a given rnd and Time.time. It should check that with l_minIntensity at 0.5 and timeMultiplyer at 1, the intensity never falls below l_multiplyer * 0.5. It should check that the intensity is still exactly 0 when End finishes. It should also check that setMinIntensity stores 1 when given 1.5 and 0 when given -0.2.

@@ -4,6 +4,8 @@
  * which turns the light on or off and picks vertex or pixel rendering. enableLight begins the
  * cycle and disableLight jumps to the fade-out. Once the fade-out ends, Update switches the light
  * off and idles until enableLight is called again.
+ * How fast the intensity flickers, how fast the position jitters and how low the flicker may
+ * dip are set per light, in the inspector or through the setters below.
  */
 using UnityEngine;
 
@@ -31,6 +33,23 @@
 	public float currTime;
 	
 	public bool l_intensityNoised=true;
+	/// <summary>
+	/// How fast the intensity flicker scrolls through the noise field. 1 is the original rate;
+	/// larger values flicker faster and 0 freezes the flicker at one value.
+	/// </summary>
+	public float l_noiseSpeed=1;
+	/// <summary>
+	/// The lowest share of l_multiplyer the flicker may drop to while the light is noised.
+	/// 0 lets the noise pull the light almost to darkness; 1 turns the flicker off.
+	/// The fade-in and fade-out still scale the result down to zero.
+	/// </summary>
+	[Range(0f,1f)]
+	public float l_minIntensity=0;
+	/// <summary>
+	/// How fast the position jitter scrolls through the noise field. 2 is the original rate.
+	/// It does not affect the random pick made when noisePosOffset is on.
+	/// </summary>
+	public float p_noiseSpeed=2;
 
 	public int lightingQuality = 0;
 
@@ -102,7 +121,7 @@
 		
 		
 		if(l_intensityNoised){
-			m_light.intensity = l_multiplyer * Mathf.PerlinNoise (rnd+Time.time, rnd+1 + Time.time * 1 )*timeMultiplyer;
+			m_light.intensity = l_multiplyer * intensityFlicker()*timeMultiplyer;
 		}else{
 			m_light.intensity = l_multiplyer*timeMultiplyer;
 		}
@@ -111,9 +130,10 @@
 		
 		// Perlin noise lies roughly in 0 to 1, so subtracting 0.5 centres each offset near zero
 		// before p_multiplyer scales it.
-		float offsetX = Mathf.PerlinNoise(rnd+Time.time*2, rnd+1 + Time.time *2)-0.5f;
-		float offsetY = Mathf.PerlinNoise(rnd+2+Time.time*2, rnd+3 + Time.time *2)-0.5f;
-		float offsetZ = Mathf.PerlinNoise(rnd+4+Time.time*2, rnd+5 + Time.time *2)-0.5f;
+		float pTime = Time.time*p_noiseSpeed;
+		float offsetX = Mathf.PerlinNoise(rnd+pTime, rnd+1 + pTime)-0.5f;
+		float offsetY = Mathf.PerlinNoise(rnd+2+pTime, rnd+3 + pTime)-0.5f;
+		float offsetZ = Mathf.PerlinNoise(rnd+4+pTime, rnd+5 + pTime)-0.5f;
 
 		Vector3 tempPosOffset =posOffset;
 
@@ -127,9 +147,44 @@
 	
 	
 	
+	/// <summary>
+	/// The flicker factor for the intensity, from l_minIntensity up to about 1 (Perlin noise can
+	/// overshoot 1 slightly, so the top can too). With l_minIntensity at 0 this is the raw noise.
+	/// </summary>
+	private float intensityFlicker () {
+		
+		float lTime = Time.time*l_noiseSpeed;
+		float noise = Mathf.PerlinNoise (rnd+lTime, rnd+1 + lTime );
+		float floor = Mathf.Clamp01(l_minIntensity);
+		return floor + (1-floor)*noise;
+		
+	}
+	
+	
 	public void setLightRange (float _range) {
 		
 		m_light.range=_range;
+		
+	}
+	
+	
+	/// <summary>
+	/// Changes how fast the intensity flickers and the position jitters. 1 and 2 are the defaults.
+	/// </summary>
+	public void setFlickerSpeed (float _intensitySpeed, float _positionSpeed) {
+		
+		l_noiseSpeed=_intensitySpeed;
+		p_noiseSpeed=_positionSpeed;
+		
+	}
+	
+	
+	/// <summary>
+	/// Sets the lowest share of l_multiplyer the flicker may drop to, clamped to 0..1.
+	/// </summary>
+	public void setMinIntensity (float _min) {
+		
+		l_minIntensity=Mathf.Clamp01(_min);
 		
 	}
 
